Several HUD tests assert less than their names promise, so real regressions in the failed state could pass unnoticed.

The death test checks only that the failure background and one replay button appear. It never confirms that the HUD's own play widgets (pause, fire, zoom, time, target, health) are gone, or that the music stops. The preferences test is titled for end states but only ever wins. The health-band test claims ten-point bands but checks only the top and bottom ones. The pause test covers a single pause.

These tests should check the behaviour they name, with no existing check loosened.

The helper `AssertPlayHidden` is meant to prove that play is gone from the screen. Today it only looks at scene objects: the "dianasor" tag, `Gun` and `Joystick`. Nothing in it looks at what the HUD itself draws. `TimeOverHidesPlayAndShowsTheFailedDialog` gets away with that because it also compares the whole `Screen()` list. `DeathShowsTheFailedDialogAndHidesTheAnimals` does not. It only checks `Shows("loserbg")` and that the screen contains the replay button. A HUD that drew the failure dialog on top of the pause button, the fire and zoom textures and the time box would pass that test.

I don't want to pin the whole death screen with an exact list. The time box there depends on how long dying takes, and I can only infer that from a ten-second wait. The sturdier fix is to make `AssertPlayHidden` also assert that the play widgets are absent. That means no "pause", "fir" or "zoom" image, no box whose text starts with "Time : " or "Target : ", and no health image. Both failure tests already call the helper, so both gain the checks. For the time-over test they agree with the full list it already asserts, whose six entries contain none of those.

The health image is found in `HealthBandsChangeEveryTenPoints` with an inline query: the first drawn image with a three-letter name starting with 'h'. I lift that query into a small `HealthImage()` helper beside `Clock()`. Then the band test and the hidden-play check use one definition. "home" and "h12" can never be confused, because the query insists on three letters.

The death test also gets the checks the time-over test already has on the same dialog. `gui_script.kill` should be set once health is at or below zero, as the band test already pins. The winner background must not show. The home button at (550, 410, 170, 60) must be there next to replay. The HUD's `AudioSource` must have stopped playing. I also wait two more seconds and check again that the dialog is still up and play is still hidden. The end state should be terminal until a button is pressed.

`HealthBandsChangeEveryTenPoints` says each band is ten points, but its data only touches bands h01, h02, h11 and h12. From the existing rows the mapping is 13 minus the ceiling of health over ten, never past 12. 120 gives 13 − 12 = 1, so h01. 110 gives 13 − 11 = 2, so h02. 11 gives 13 − 2 = 11, so h11. 10 gives 13 − 1 = 12, so h12. The same rule gives 101 as h02 and 100 as h03, which is the boundary one band down. It gives 60 as h07, squarely in the middle. It gives 21 as h10 and 20 as h11, which is the boundary just above the floor. Those five rows check that the ten-point steps hold in the middle of the range, not only at its ends. I update the comment so it states the bands plainly instead of describing the query, which now lives in the helper.

`PausedWholeSecondsAreAddedBackToTheTime` pauses once for 10.5 seconds and expects `timeDuration` of 171 with the clock unchanged. One pause doesn't show that pauses add up. A HUD that overwrote the added time instead of accumulating it would pass. I resume and immediately pause again for a whole 3 seconds, then resume. The clock must still equal `before`, and `timeDuration` should rise by those three seconds to 174. Whether the half second from the first pause is carried or dropped, 10.5 + 3 floors to 13 just as 10.5 floors to 10 plus 3. So 174 holds either way.

`EndStatesWriteTheirPreferencesOncePerLoad` replays after the first win and wins again. It never checks that replay really reset the level before the second win. If the win state survived the reload, the second `Win()` could be a no-op, and the later check on "levelprogress" would be the only signal. Right after the replay click I assert `gui_script.HEALTH` is 120 and `currentscore` is 0, as the pause test does after its replay. I also assert "levelprogress" is still 1, because replaying must not write progress by itself.

The same test is titled for end states but never fails. So I add a separate fact for the loss path. It dies with the same ten-second wait as the death test, waits two more seconds in the failed state, and checks that "levelprogress" and "LockedLevel2" are still 0. Losing must unlock nothing. Then it presses replay on the failed dialog. The failed dialog's replay button spans 130 to 300 across and 410 to 470 down, so 215, 440 lands inside it. The test checks that Level1 is loaded again with full health, then wins and checks that progress becomes 1 and level 2 unlocks. That pins both that a loss writes nothing and that a failed attempt doesn't spoil the next win.

The new fact relies on the constructor's `PlayLevel()` starting each test with cleared preferences. That is probably so, since the two existing win tests both expect a progress of exactly 1 after one win. It also relies on the death wait leaving health at or below zero, which the existing death test already asserts after the same wait.

Nothing here loosens an existing assertion. Every current check stays, and the time-over test gains only redundant-but-consistent checks through the shared helper. Screen coordinates used for the new clicks come straight from button rectangles already asserted in this file. The new checks watch the HUD's drawn play widgets in both failure paths, ten-point band boundaries in the middle of the range, repeated pauses, the reset on replay, and the preferences after a loss.

@@ -27,6 +27,13 @@
 		return Engine.drawn.First(item => item.kind == "Box" && item.text.StartsWith("Time : ")).text;
 	}
 
+	static string HealthImage()
+	{
+		// The health image is the first drawn one with a three-letter name starting with h; null
+		// when none is drawn.
+		return Engine.drawn.Select(item => item.image).FirstOrDefault(image => image != null && image.Length == 3 && image[0] == 'h');
+	}
+
 	static void Win()
 	{
 		// Kills all five animals with their hit counts (2, 2, 3, 5, 5) and no waiting between
@@ -42,6 +49,13 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("dianasor"));
 		Assert.Null(GameObject.Find("Gun"));
 		Assert.Null(GameObject.Find("Joystick"));
+		// The HUD's own play widgets must be gone as well, not only the scene objects.
+		Assert.False(Shows("pause"));
+		Assert.False(Shows("fir"));
+		Assert.False(Shows("zoom"));
+		Assert.Null(HealthImage());
+		Assert.DoesNotContain(Engine.drawn, item => item.kind == "Box" && item.text.StartsWith("Time : "));
+		Assert.DoesNotContain(Engine.drawn, item => item.kind == "Box" && item.text.StartsWith("Target : "));
 	}
 
 	[Fact]
@@ -151,8 +165,17 @@
 	{
 		Do("wait 10");
 		Assert.True(gui_script.HEALTH <= 0);
+		Assert.True(gui_script.kill);
 		Assert.True(Shows("loserbg"));
+		Assert.False(Shows("winnerbg"));
 		Assert.Contains("Button (130, 410, 170, 60) replay", Screen());
+		Assert.Contains("Button (550, 410, 170, 60) home", Screen());
+		AssertPlayHidden();
+		Assert.False(Script<AudioSource>("HUD").isPlaying);
+
+		// The dialog stays up; more time does not bring play back.
+		Do("wait 2");
+		Assert.True(Shows("loserbg"));
 		AssertPlayHidden();
 	}
 
@@ -160,6 +183,11 @@
 	[InlineData(120, "h01")]
 	[InlineData(111, "h01")]
 	[InlineData(110, "h02")]
+	[InlineData(101, "h02")]
+	[InlineData(100, "h03")]
+	[InlineData(60, "h07")]
+	[InlineData(21, "h10")]
+	[InlineData(20, "h11")]
 	[InlineData(11, "h11")]
 	[InlineData(10, "h12")]
 	[InlineData(1, "h12")]
@@ -168,9 +196,9 @@
 	{
 		gui_script.HEALTH = health;
 		Engine.Frame();
-		// The health image is the first drawn one with a three-letter name starting with h: 111 to
-		// 120 give h01 and 110 gives h02, so each band is ten points, and 10 or less all give h12.
-		Assert.Equal(band, Engine.drawn.Select(item => item.image).FirstOrDefault(image => image != null && image.Length == 3 && image[0] == 'h'));
+		// 111 to 120 give h01, 101 to 110 give h02 and so on down in ten-point bands to 11 to 20
+		// for h11; 10 or less all give h12.
+		Assert.Equal(band, HealthImage());
 		Assert.Equal(health <= 0, gui_script.kill);
 	}
 
@@ -183,6 +211,11 @@
 		Do("click 760 40", "wait 10.5", "click 665 440");
 		Assert.Equal(171, Hud.timeDuration);
 		Assert.Equal(before, Clock());
+
+		// A second pause of whole seconds is added on top of the first.
+		Do("click 760 40", "wait 3", "click 665 440");
+		Assert.Equal(174, Hud.timeDuration);
+		Assert.Equal(before, Clock());
 	}
 
 	[Fact]
@@ -195,10 +228,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LockedLevel2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel3"));
 
-		// Replay, then a second win raises the progress to 2.
+		// Replay resets the level without writing progress, then a second win raises it to 2.
 		Do("click 435 440");
+		Assert.Equal(120, gui_script.HEALTH);
+		Assert.Equal(0, gui_script.currentscore);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelprogress"));
 		Win();
 		Do("wait 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelprogress"));
 	}
+
+	[Fact]
+	public void FailingWritesNoProgressAndReplayCanStillWin()
+	{
+		// Two seconds in the failed state must unlock nothing.
+		Do("wait 10", "wait 2");
+		Assert.True(Shows("loserbg"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelprogress"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel2"));
+
+		// The failed dialog's replay button spans 130 to 300 across, so 215, 440 presses it.
+		Do("click 215 440");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(120, gui_script.HEALTH);
+		Win();
+		Do("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("levelprogress"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockedLevel2"));
+	}
 }
